When a round's people are recorded as collected, nobody can tell which of them the player did not have before, because recording returns nothing and the earlier state is gone afterwards. Recording should report the newly collected IDs. It should also be possible to ask which of some given people are still uncollected without recording anything, so that screens can highlight first-time finds. What gets recorded must stay the same.

SetPeopleCollected walks the keys of the dictionary it is given, calls SetPeopleCollectFlag for each one and returns void. It never looks at the flag first. Once it has run, a person collected long ago and a person collected a moment ago both have their flag set, so the difference is lost. A caller that wants to mark new finds has to read the flags itself beforehand, at exactly the right moment. GetPeopleCollectFlags can supply those values, but it returns bare booleans that still have to be matched back to IDs by position.

The recording method is the natural place to answer this, because it is the last point where the old state is still known. I make it return a string array of the IDs that were not flagged when the call began. The question "which of these are uncollected" is also useful on its own, before anything is written, so I give it a public method, GetUncollectedPeople, and have SetPeopleCollected use it. I considered returning stat rows instead, but the dictionary keys are strings and the flags are read and written by ID, so IDs fit both ends without a table lookup. A parallel bool array would leave callers with the same matching work as today.

The order inside SetPeopleCollected matters. The keys are copied to an array and the uncollected ones are picked out before the first flag is set; doing it afterwards would normally give an empty result. I still set the flag for every key, not only the new ones, so the writes are the same as now. Take a dictionary with keys PPL_01 and PPL_07 where PPL_01 is already collected. At present both flags are set and the caller learns nothing. With the new lines both flags are still set and the caller gets an array holding only PPL_07. A second call with the same dictionary should return an empty array, never null.

GamePrepareManager calls SetPeopleCollected as a plain statement, so changing the return type from void keeps that call compiling, and ignoring the result is harmless. The one addition to its behaviour is a flag read per key before the writes. That read is probably free of side effects, as GetPeopleCollectFlags already depends on it for display, but I should check how GameSave treats an ID it has never seen. The dictionary values remain unused, and the comment saying so stays true. GetUncollectedPeople keeps the order of its input and does not remove repeats; dictionary keys are unique, so repeats can only come from a direct caller.

A test should start with one of two people flagged, record both, and check that only the other is returned and that both flags are set afterwards. It should then record the same pair again and expect an empty array. A separate case should call GetUncollectedPeople alone and confirm that the flags have not changed, since that is what makes it safe to ask before recording.

@@ -76,14 +76,22 @@
 	}
 	
 	/// <summary>
-	/// Sets the people collected.
-	/// </summary>
-	public void SetPeopleCollected(Dictionary<string, object> pplDict) {
+	/// Sets the people collected. Returns the IDs that were not collected before this call, or an
+	/// empty array when there are none.
+	/// </summary>
+	public string[] SetPeopleCollected(Dictionary<string, object> pplDict) {
 		// Only the keys are used, each naming a person whose collected flag is set; the values are
 		// ignored.
-		foreach (string pplID in pplDict.Keys) {
+		string[] pplIDs = new string[pplDict.Count];
+		pplDict.Keys.CopyTo(pplIDs, 0);
+
+		// This has to be read before the flags are set below.
+		string[] newIDs = GetUncollectedPeople(pplIDs);
+
+		foreach (string pplID in pplIDs) {
 			GameSave.GetInstance().SetPeopleCollectFlag(pplID);
 		}
+		return newIDs;
 	}
 
 	public bool[] GetPeopleCollectFlags(params string[] pIDs) {
@@ -103,6 +111,19 @@
 			cFlags[i] = GameSave.GetInstance().GetPeopleCollectFlag(rows[i]._ID);			
 		}
 		return cFlags;
+	}
+
+	/// <summary>
+	/// Keeps the IDs whose collected flag is not set, in the order given. No flag is changed.
+	/// </summary>
+	public string[] GetUncollectedPeople(params string[] pIDs) {
+		List<string> uncollected = new List<string>();
+		foreach (string pplID in pIDs) {
+			if (!GameSave.GetInstance().GetPeopleCollectFlag(pplID)) {
+				uncollected.Add(pplID);
+			}
+		}
+		return uncollected.ToArray();
 	}
 
 	#endregion
